The in-game Player wiring tests share one running game, but they close what they open only when every check passes. A failed check can leave a menu or popup open, or the quick-start marker on disk, so later tests fail for reasons that are not their own. The world-list test has the same weakness with its save folders. Each test should put back what it changed even when it fails, and the wiring tests should confirm that play is back in first person. They should also check that closed menus are really gone. No existing check may be weakened.

The wiring tests all drive the same InGameFixture, and the comment on the `game` field already warns that menu state left open by one test is seen by the next. The file header promises that each test closes what it opened and leaves the next test in first-person play. Today that promise holds only on the passing path, because the closing key presses are ordinary statements that follow the assertions.

The recipes test shows the effect. It presses I, asserts a pattern against the dump, and presses I again. If the pattern does not match, `Assert.Matches` throws and the second press never happens, so the inventory stays open. The next recipes-style check, or any test that expects `Crafting/` to be absent at the start, then works on a screen it did not set up. One real failure can become several, and the reader has to find out which of them came first.

The quick-start test leaves something more durable. Between switching DoNotShowAgain on and switching it off there is an assertion on the dump, and if that one fails the marker file stays in `gamedata/savegames`. The next run can then find the marker before it has touched the toggle. In that case `Assert.True(File.Exists(marker))` passes even if switching the toggle on writes nothing, so the leftover weakens the very check that the test exists for.

xUnit gives a natural place for the repair. It builds a new instance of the class for each test, as the constructor comment says, and it disposes that instance whether the test passed or threw. If the class implements `IDisposable` and remembers what the running test still owes, the cleanup happens on both paths. The per-test instance also means that the memory starts empty each time, although the fixture itself is shared.

The obvious alternative is a try/finally in each test with the closing press in the finally block. That works badly here because the keys are toggles. The tests want to close the menu themselves and then check that it is gone, so a further press of I in a finally block would open the inventory again on the passing path. Each test would need a flag to say whether the press has already happened, and the escape-menu test would need two of them.

Another alternative is to press Escape at the end until `FirstPerson.ManagementObject.GetState()` reports first-person play. I prefer not to rely on that, because it assumes that Escape closes the quick-start guide and the inventory. The tests close those two with F1 and I, and what Escape does to them would still have to be checked. Replaying the closing commands that the tests already use adds no new assumption about the keys.

So I keep a stack of command strings called `undo`. `Open` presses a key and pushes the same press as the command that closes the menu. `Undo` pops the top command, sends it and waits two frames, as `Press` does. `Dispose` calls `Undo` until the stack is empty. Plain strings are enough because everything to be taken back is already a game command, whether it is a key press or `set PopupQuickStart DoNotShowAgain off`.

The order matters, which is why it is a stack. In the escape-menu test, `Open("Escape")` pushes one Escape and the call to OnButtonInfo is followed by a second. If the check that the buttons are hidden fails, today both closing presses are skipped and the Info submenu stays up. With the stack, `Dispose` sends the first Escape to bring the buttons back and the second to return to play. On the passing path the test calls `Undo` twice itself, the stack is empty, and `Dispose` sends nothing more.

For the quick-start test the stack holds the F1 press with the toggle command above it. Suppose the dump does not show the toggle as on. Today the marker remains and the guide remains open. With the stack, the toggle goes off first, while the guide is still open, and then F1 closes the guide. I also switch the toggle off and assert that the marker is absent before switching it on, so a marker from elsewhere cannot satisfy the existence check. This relies on the toggle reflecting the marker when the guide opens, which it probably does; if it does not, the new assertion says so directly.

`Open` pushes only after the press has gone through. If the press itself throws, there is probably nothing to close, and a toggle key sent at that point could open the menu instead. A related limit remains: if a key is accepted but opens nothing, the replayed press may open the menu. `Dispose` therefore ends with an assertion that the state is `SceneStateIngame.FirstPerson`, so a cleanup that did not work is reported against the test that caused it.

That final assertion also turns the header's promise into something checked for every wiring test, where today only the escape-menu test compares the state at its end. I expect it to hold after F1 and I as well, since the header says so, but the first run has to confirm it. The escape-menu test keeps its own comparison. If a test body and `Dispose` both throw, xUnit reports both, so the original failure is not hidden.

Because the tests now close things through `Undo`, it is cheap to check the result as well. After the guide closes, the dump must not contain its Page4 widgets. After the escape menu closes, it must not contain `EscapeMenu/Buttons`. After the crafting popup closes, `LimitWidgets()` must be empty. The popup is opened by a method call and not by a key, so its closing Escape is pushed directly after `ActivatePopup`, before the wait for four widgets that can fail.

The world-list test needs the same guarantee for folders on disk. It creates `Zz Layout A` and `Zz Layout B` and then calls `PlayerStartTests.Start()` outside its try block, so if the start throws, both folders remain. If a sort check fails, the finally block deletes only A and B remains. I move the creation into the constructor and the deletion into `Dispose`, which goes through both names and deletes each folder that exists. After a passing run that is only A, and after a failed sort check it is both.

The finally block keeps the return to the base main menu, since that makes sense only once the Player has started. One implicit check needs care: deleting A unconditionally throws today if DeleteWorld took the wrong folder. The existence test in `Dispose` would lose that, so the body now asserts that A still exists after B is gone. That states the expectation openly and fails inside the test, where the cause is easiest to read.

@@ -3,8 +3,9 @@
  * the "text" dump of the widget tree against what each menu, toggle and crafting-limit row should
  * show. Every test begins in the world entered by the constructor. It presses keys or calls
  * methods by name, then reads widget lines back. The crafting-limit test also reads the messages
- * sent to the server. The fixture is shared by all tests in the class, so each test closes what it
- * opened (F1, I, Escape) and leaves the next test in first-person play.
+ * sent to the server. The fixture is shared by all tests in the class, so each test keeps the
+ * commands that take back what it opened or switched on. Dispose sends those that are still owed,
+ * also after a failed check, and checks that the next test finds first-person play.
  */
 using ColonySurvival.Client.Scenes.MainMenu.Base;
 using ColonySurvival.Client.UI.Ingame;
@@ -18,13 +19,19 @@
 
 // Issue 17: what a person sees and clicks in the Player matches the code's wiring, in a world
 // entered from the main menu.
-public class PlayerWiringTests : IClassFixture<InGameFixture>
+public class PlayerWiringTests : IClassFixture<InGameFixture>, IDisposable
 {
 	/// <summary>
 	/// One fixture instance serves every test in the class, so menu state left open by one test is
 	/// seen by the next.
 	/// </summary>
 	readonly InGameFixture game;
+
+	/// <summary>
+	/// The commands that take back what the running test has opened or switched on, the latest on
+	/// top. Each test has its own instance of the class, so the stack starts empty.
+	/// </summary>
+	readonly Stack<string> undo = new Stack<string>();
 
 	public PlayerWiringTests(InGameFixture game)
 	{
@@ -35,12 +42,45 @@
 	}
 
 	/// <summary>
+	/// xUnit calls this after every test, passed or failed. A test that closed everything itself
+	/// has left nothing on the stack.
+	/// </summary>
+	public void Dispose()
+	{
+		while (undo.Count > 0)
+			Undo();
+		// Checked here so that a menu left open fails the test that opened it and not the next
+		// one.
+		Assert.Equal(FirstPerson.SceneStateIngame.FirstPerson, FirstPerson.ManagementObject.GetState());
+	}
+
+	/// <summary>
 	/// The two frames after the key press let the press be handled and the UI change land before
 	/// the next command reads the dump.
 	/// </summary>
 	void Press(string key)
 	{
 		game.Command("key press " + key);
+		game.Frames(2);
+	}
+
+	/// <summary>
+	/// Opens a menu whose key also closes it, and keeps the closing press for Undo.
+	/// </summary>
+	void Open(string key)
+	{
+		Press(key);
+		// Kept only once the press went through: sent to a closed menu, the same key opens it.
+		undo.Push("key press " + key);
+	}
+
+	/// <summary>
+	/// Sends the latest command kept in the stack and forgets it, so that Dispose does not send it
+	/// again and reopen the menu. The two frames serve the same purpose as in Press.
+	/// </summary>
+	void Undo()
+	{
+		game.Command(undo.Pop());
 		game.Frames(2);
 	}
 
@@ -53,46 +93,56 @@
 		// The path is relative to the working folder: switching the toggle on must create this
 		// file, and switching it off must delete it.
 		const string marker = "gamedata/savegames/donotshowquickstart";
-		Press("F1");
+		Open("F1");
 		// Three Next calls move the guide from its first page to Page4, where the asserted
 		// DoNotShowAgain toggle lives.
 		for (int i = 0; i < 3; i++)
 			game.Command("call PopupQuickStart Next");
+		// Starting from off, with no marker, proves that switching the toggle on writes the file
+		// and that it was not there already.
+		game.Command("set PopupQuickStart DoNotShowAgain off");
+		Assert.False(File.Exists(marker));
 		game.Command("set PopupQuickStart DoNotShowAgain on");
+		undo.Push("set PopupQuickStart DoNotShowAgain off");
 		Assert.True(File.Exists(marker));
 		Assert.Contains("[Toggle] InGameMenu/QuickStart/Page4/DoNotShowAgain: on", game.Command("text"));
-		game.Command("set PopupQuickStart DoNotShowAgain off");
+		// This switches the toggle off again.
+		Undo();
 		Assert.False(File.Exists(marker));
+		Assert.DoesNotContain("InGameMenu/QuickStart/Page4/DoNotShowAgain: on", game.Command("text"));
 		// This closes the guide that the first F1 opened.
-		Press("F1");
+		Undo();
+		Assert.DoesNotContain("InGameMenu/QuickStart/Page4/", game.Command("text"));
 	}
 
 	[Fact]
 	public void TheRecipesShowWithTheInventoryMenuOnly()
 	{
 		Assert.DoesNotContain("Crafting/", game.Command("text"));
-		Press("I");
+		Open("I");
 		// The escaped parentheses match "(Clone)" literally; at least one recipe row must show
 		// Amount 2.
 		Assert.Matches("InGameMenu/Inventory/Crafting/.*Prototype\\(Clone\\)/Amount: 2", game.Command("text"));
-		Press("I");
+		Undo();
 		Assert.DoesNotContain("Crafting/", game.Command("text"));
 	}
 
 	[Fact]
 	public void TheEscapeMenuShowsItsButtonsAndHidesThemUnderASubmenu()
 	{
-		Press("Escape");
+		Open("Escape");
 		string[] labels = { "ReturnToGame/Label: Return to game", "Settings/Label: Settings", "Info/Label: Info", "ReturnToMainMenu/Label: Return to main menu", "QuitToDesktop/Label: Quit" };
 		Assert.All(labels, label => Assert.Contains("EscapeMenu/Buttons/" + label, game.Command("text")));
 		// Info opens a submenu that hides the button list. The first Escape brings the buttons
 		// back, and the second leaves the menu for first-person play.
 		game.Command("call EscapeMenu.ManagementObject OnButtonInfo");
+		undo.Push("key press Escape");
 		game.Frames(2);
 		Assert.DoesNotContain("EscapeMenu/Buttons", game.Command("text"));
-		Press("Escape");
+		Undo();
 		Assert.Contains("EscapeMenu/Buttons/Info/Label: Info", game.Command("text"));
-		Press("Escape");
+		Undo();
+		Assert.DoesNotContain("EscapeMenu/Buttons", game.Command("text"));
 		Assert.Equal(FirstPerson.SceneStateIngame.FirstPerson, FirstPerson.ManagementObject.GetState());
 	}
 
@@ -103,6 +153,8 @@
 		// crafting limits.
 		PopupCraftingLimit.SetDesiredType(PopupCraftingLimit.EDesiredType.Crafting);
 		FirstPerson.ManagementObject.ActivatePopup("CraftingLimits");
+		// No key opened the popup, but Escape closes it.
+		undo.Push("key press Escape");
 		// The limit rows are filled in after activation, so this waits for four Used widgets and
 		// prints the dump on failure. The first two are the first row's slider value and its
 		// quoted input text.
@@ -121,13 +173,40 @@
 		// Each change sends one message. The leading u16 is skipped and the next 32-bit value is
 		// the limit: 25, then 29.
 		Assert.Equal(new[] { 25, 29 }, sent.Select(b => { b.ReadU16(); return b.ReadS32(); }));
-		Press("Escape");
+		// The popup takes its rows with it when it closes.
+		Undo();
+		Assert.Empty(LimitWidgets());
 	}
 }
 
 // Lists show and count in layout order: a sorted list as sorted, its first row as #1.
-public class PlayerLayoutTests
+public class PlayerLayoutTests : IDisposable
 {
+	/// <summary>
+	/// The worlds made for the test, in ascending order.
+	/// </summary>
+	static readonly string[] worlds = { "Zz Layout A", "Zz Layout B" };
+
+	public PlayerLayoutTests()
+	{
+		// Both folders exist before the Player starts, so the load list includes them.
+		foreach (string world in worlds)
+			Directory.CreateDirectory(Folder(world));
+	}
+
+	/// <summary>
+	/// Deletes the folders that are still there: only A after a pass, both when the test failed
+	/// before it deleted B.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (string world in worlds)
+			if (Directory.Exists(Folder(world)))
+				Directory.Delete(Folder(world), true);
+	}
+
+	static string Folder(string world) => "gamedata/savegames/" + world;
+
 	/// <summary>
 	/// Fails the test with the command and its reply whenever the reply begins with "Error".
 	/// </summary>
@@ -146,10 +225,6 @@
 	[Fact]
 	public void ASortedWorldListShowsSortedAndItsFirstRowIsTheFirstClicked()
 	{
-		// Both folders exist before the Player starts, so the load list includes them.
-		string[] worlds = { "Zz Layout A", "Zz Layout B" };
-		foreach (string world in worlds)
-			Directory.CreateDirectory("gamedata/savegames/" + world);
 		PlayerStartTests.Start();
 		try
 		{
@@ -169,14 +244,14 @@
 			Assert.Equal(worlds.Reverse(), Names().Take(2));
 
 			// Row #1 counts in layout order, so after the descending sort it is B. Deleting it
-			// leaves only A for the finally block to remove.
+			// must leave A alone.
 			Run("click LoadingMenuItem#1");
 			Run("call LoadingMenu DeleteWorld");
-			Assert.False(Directory.Exists("gamedata/savegames/Zz Layout B"));
+			Assert.False(Directory.Exists(Folder("Zz Layout B")));
+			Assert.True(Directory.Exists(Folder("Zz Layout A")));
 		}
 		finally
 		{
-			Directory.Delete("gamedata/savegames/Zz Layout A", true);
 			// Returns to the base main menu if a sub-menu is still open, so later tests start
 			// there.
 			if (ManagementObject.GetState() != SceneStateMainMenu.Base)
